The fixed 16-week table is built only for a session with two groups of three divisions each. Nothing checks that layout. If the session has fewer groups or divisions, the method first clears the schedule's game list and other collections. It then fails with a bare index error, so the old schedule is lost and the message gives no cause. If the session has extra groups or divisions, their teams silently get no games. A session with the wrong layout should be rejected up front with a clear message, and the existing schedule should be left untouched.

Today GenerateSchedule2 starts with the reset calls. qqa gets the year, qqc gets a fresh Game list, qqi gets a new array, and the four List<int> setters get empty lists. Only after that does it read six divisions by position through Competition.GameSession.ofb()[i].mfb()[j]. A comment just above those lookups says the session must already hold at least two groups with three divisions each. Nothing enforces that.

A session with the wrong shape breaks this in two ways. If a group or division is missing, one of the indexers throws, probably an ArgumentOutOfRangeException if ofb() and mfb() return lists. By then qqc has already swapped in an empty game list, so the schedule is left wiped and half reset, and the exception says nothing about the layout. If the session has more than two groups, or a group has more than three divisions, nothing throws. The 224 rows name only the six fetched divisions, so every team outside them ends the season with zero games and no sign that anything went wrong.

The fix is to check the layout before any state changes. I read ofb() once into a local, groups. I require exactly two groups, and exactly three divisions from mfb() in each. If either check fails, I throw an InvalidOperationException whose message names the generator, the expected count and the actual count, and for divisions the 1-based group number. The check uses the LINQ Count() extension, so the file needs using System.Linq, and using System for the exception type. Count() works whether these members return arrays or lists, since both are enumerable. That matters because the file never reads their size today.

I require exact counts rather than "at least" because the table is complete for exactly this shape: each week fills 28 team slots across these six divisions. The Schedule constructor probably picks this method only for its matching "5,5,4/5,4,5 16" layout key, so every legitimate call already passes. Rejecting larger shapes only turns a silent gap into a visible error.

The division lookups then read from the same groups local instead of calling Competition.GameSession.ofb() six more times. The lists that were checked are then the lists that get indexed. The comment that said the session "must already contain" the layout becomes false, so it now says the layout was checked at the top and the indexes are in range. The file header says the method "first passes the year" to the reset calls, and the method summary describes side effects without naming the failure case. Both need correcting so they mention the check and that a rejected session leaves the schedule as it was.

I leave the team count inside each division alone. The table assumes qox indexes 1 to 5 for four divisions and 1 to 4 for al_west and nl_north. This method has no way to count a division's teams except through qox, and how qox reacts to an index past the end has to be checked elsewhere. A short division stays unguarded here, as it is today.

Some examples. Take a session with one group. Today all seven reset calls run, then ofb()[1] throws an index error, and GetGames() afterwards returns an empty list. With the new check, the call throws "GenerateSchedule2 needs exactly 2 groups, but the session has 1." before qqa runs, and GetGames() still returns the previous games. Take two groups where the second has only two divisions. Today al_east through nl_north are fetched after the reset, then mfb()[2] fails. Now the message reports group 2 with 2 divisions, and nothing is reset. Take three groups of three. Today this succeeds and the third group's teams get no games; now it throws. The standard two-by-three session behaves exactly as before: same resets, same 224 games, same qpg(lg, 16) call.

A test should build a league whose session has one group, and then one with a group holding two divisions. It should assert that constructing the schedule throws InvalidOperationException and that the league's existing schedule keeps its game count. A second test should confirm that the normal layout still produces 224 regular-season games across weeks 1 to 16.

@@ -1,12 +1,15 @@
 /*
  * Builds one fixed regular season for a Schedule from a written-out table, with no loop or random
- * choice. GenerateSchedule2 first passes the year and fresh empty collections to the reset calls.
+ * choice. GenerateSchedule2 first checks that the session holds two groups of three divisions,
+ * then passes the year and fresh empty collections to the reset calls.
  * It then takes six divisions by position from Competition.GameSession and appends 224 Game
  * objects through qqb(), 14 for each week from 1 to 16. Teams are chosen by qox from a division
  * and a small index, so the result depends on how the session orders its groups and divisions.
  * Last, it hands the league and 16 to qpg.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 
 namespace FantasyFootball
@@ -20,10 +23,27 @@
         /// added games, and the final qpg call. The year goes straight to qqa, and lg is read only
         /// in the last call, so neither one changes which teams meet. Running the method again
         /// resets the collections before adding, so its games are not stacked on top of a list
-        /// built by an earlier run.
+        /// built by an earlier run. A session that does not hold exactly two groups of three
+        /// divisions is rejected with an InvalidOperationException before any reset call, so the
+        /// existing schedule is left as it was.
         /// </summary>
         private void GenerateSchedule2(int year, League lg)
         {
+            // The table below names exactly six divisions, three in each of two groups. Check that
+            // layout before anything is reset, so a session with another shape leaves the current
+            // schedule untouched and fails with a clear message instead of an index error.
+            var groups = Competition.GameSession.ofb();
+            if (groups.Count() != 2)
+                throw new InvalidOperationException(
+                    "GenerateSchedule2 needs exactly 2 groups, but the session has " + groups.Count() + ".");
+            for (int g = 0; g < 2; g++)
+            {
+                int divisionCount = groups[g].mfb().Count();
+                if (divisionCount != 3)
+                    throw new InvalidOperationException(
+                        "GenerateSchedule2 needs exactly 3 divisions in group " + (g + 1) + ", but it has " + divisionCount + ".");
+            }
+
             // This runs before any game is built. The year is used nowhere else in the method, so
             // it has no effect on the pairings below.
             qqa(year);
@@ -41,16 +61,16 @@
             qro(new List<int>());
             // Divisions are taken by position. The first index picks one of two groups from ofb(),
             // and the second picks one of three divisions from mfb(). The local names are only
-            // labels; what each game means depends on the order those lists hold. The session must
-            // already contain at least two groups with three divisions each before this line runs.
-            Division al_east = Competition.GameSession.ofb()[0].mfb()[0];
-            Division al_north = Competition.GameSession.ofb()[0].mfb()[1];
-            Division al_west = Competition.GameSession.ofb()[0].mfb()[2];
+            // labels; what each game means depends on the order those lists hold. The layout was
+            // checked at the top of the method, so every index used here is in range.
+            Division al_east = groups[0].mfb()[0];
+            Division al_north = groups[0].mfb()[1];
+            Division al_west = groups[0].mfb()[2];
             // The second group gives the other three divisions in the same positional order as the
             // first, so nl_east, nl_north and nl_west line up with mfb() indexes 0, 1 and 2.
-            Division nl_east = Competition.GameSession.ofb()[1].mfb()[0];
-            Division nl_north = Competition.GameSession.ofb()[1].mfb()[1];
-            Division nl_west = Competition.GameSession.ofb()[1].mfb()[2];
+            Division nl_east = groups[1].mfb()[0];
+            Division nl_north = groups[1].mfb()[1];
+            Division nl_west = groups[1].mfb()[2];
 
             //W1
             qqb().Add(new Game(qox(nl_west, 5), qox(nl_north, 2), Enums.GameType.RegularSeason, 1));
